The collection of child nodes handles its bound source in a roundabout way. The ChildItems setter guards against an already stored source that raises no collection change notifications, although the setter itself never stores one, and its comment describes an outcome that cannot happen. Disposal repeats the same conversion and check. The rule for a new node's level and parent is also written out twice in the handler for source changes. Please simplify this so each rule is stated once and the comments are true. Binding, disposal, node levels and raised events must all behave exactly as they do today.

The trouble starts with the type of the childItems field. It is declared as object, so every place that wants to attach to or detach from the source must first convert it to INotifyCollectionChanged and then decide what to do if that conversion fails. The setter does this for the old value and again for the new one, and Dispose does it a third time. None of these conversions tells the reader anything, because the field can only hold one kind of thing.

That follows from the setter alone. It sets the field to null, then converts the incoming value, and returns early if the value raises no collection change notifications. The only non-null assignment, childItems = value, comes after that check. The field is private and the setter is the place that fills it, so whatever sits there is either null or an INotifyCollectionChanged. The early return on the old value is therefore unreachable in practice.

The comment above that branch makes it worse. It says that a previously bound source without notifications makes the setter ignore the new value and keep the old source. Someone debugging a binding that does not refresh could spend real time on that sentence, yet the state it describes never arises. I want the declaration to carry the fact, so that neither the branch nor the comment has a reason to exist.

So I type the field as INotifyCollectionChanged. The property stays typed as object, because the tree's collection view assigns null and then an item source through it, and those assignments have to keep compiling. The getter needs no change, since an interface reference converts to object implicitly and hands back the same instance.

With the typed field the setter becomes a short sequence: stop listening to the old source, store the new value if it supports notifications, and listen to it if something was stored. Using the as operator for the store covers both null and an untracked source in a single step, since each yields null. The order of unsubscribing before replacing the reference is kept, which matters because the handler must come off the old object, not the new one.

Take a collection first bound to an ObservableCollection and then assigned a plain List. Under the present lines the first value converts, its handler is detached, the field goes to null, the List fails the second check, and ChildItems reads null. Under the new lines the handler is detached, the as conversion gives null, nothing is subscribed, and ChildItems reads null. Assigning a second ObservableCollection afterwards stores and subscribes it in both versions. Assigning the same source again detaches and attaches once, so it still has a single subscription from this collection.

Dispose needs only the detaching half. I put that into UnWireChildItems, next to WireEvents and UnWireEvents, whose naming it follows. I considered letting the helper also clear the field, which would read neatly in the setter, but Dispose today leaves the reference in place after unsubscribing. Clearing it would change what ChildItems returns after disposal, and a simplification should not slip that in. The helper therefore only unsubscribes, and its summary says so. Calling it twice is harmless, as removing a handler that is not attached does nothing.

The second repetition is in ChildItems_CollectionChanged. The Add branch and the Replace branch each work out the level from ParentNode and then construct a TreeViewNode with the same false flag and the same parent. Only the Add branch explains the level rule. If the rule ever changes, for instance because nodes from a source need another constructor argument, one branch can easily be updated and the other forgotten, and replaced items would then sit in the tree differently from added ones.

I move that into a private CreateNode that takes the data item, and the explanation of levels goes with it. With ParentNode null, an added item gets level 0 before and after. With a parent at level 2, both an added and a replacing item get level 3 before and after. The level is still computed for each item inside the Add loop. I could compute it once ahead of the loop, but the gain would be trivial and it would pull the rule apart from the construction again.

The rest of the handler stays as it is. A batch of two items with NewStartingIndex 3 still goes in at 3 and then 4, because the loop keeps its own index and the insert call is untouched. Replace still uses only the first new item and writes it through the indexer, so the events that follow from that write are the same. I did think about turning the chain of action comparisons into a switch, but that would be a change of shape with no repetition removed, so I leave it out.

Nothing visible from outside moves. No public or internal signature changes, the two new members are private, and the property accepts and returns what it did. The comment in the setter has to be rewritten, and the field's summary should now say what kind of source it holds, since calling it an object variable would no longer be true.

A test should pin the binding behaviour rather than the helpers. Binding an observable source, swapping it for a plain list and then adding to the first source should leave the nodes alone, with ChildItems null. After disposal, changes in the source should add no nodes, while ChildItems still returns that source. For levels, one case with no parent and one with a parent at level 2 should each perform an add and a replace, and compare the level and ParentNode of the resulting nodes. Those cases should pass equally on the present code, which is the point of the exercise.

@@ -26,9 +26,9 @@
 		private bool isInSuspend;
 		
 		 /// <summary> 
-		 /// A private object variable that represents the item ChildItems.
+		 /// The bound source behind ChildItems, or null when no source is tracked.
 		 /// </summary>
-		private object childItems;
+		private INotifyCollectionChanged childItems;
 		
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeViewNodeCollection"/> class.
@@ -71,34 +71,14 @@
 
             set
             {
-                // Any previously bound source that does not raise collection change notifications
-                // makes the setter return here, so the new value is ignored and the old source
-                // stays bound.
-                if (childItems != null)
-                {
-                    var childItemsCollection = childItems as INotifyCollectionChanged;
-                    if (childItemsCollection == null)
-                    {
-                        return;
-                    }
-
-                    childItemsCollection.CollectionChanged -= this.ChildItems_CollectionChanged;
-                }
-
-                // Assigning null, or a source that is not tracked, leaves ChildItems null.
-                childItems = null;
-                if (value != null)
-                {
-                    var valueCollection = value as INotifyCollectionChanged;
-                    if (valueCollection == null)
-                    {
-                        // A source that does not raise collection change notifications is never
-                        // stored.
-                        return;
-                    }
-
-                    childItems = value;
-                    valueCollection.CollectionChanged += this.ChildItems_CollectionChanged;
+                this.UnWireChildItems();
+
+                // Only a source that raises collection change notifications is stored. Assigning
+                // null, or any other source, leaves ChildItems null.
+                this.childItems = value as INotifyCollectionChanged;
+                if (this.childItems != null)
+                {
+                    this.childItems.CollectionChanged += this.ChildItems_CollectionChanged;
                 }
             }
         }
@@ -382,15 +362,7 @@
         protected virtual void Dispose(bool isDisposing)
         {
             /* Unsubscript child items collection. */
-            if (this.ChildItems != null)
-            {
-                var childItemsCollection = childItems as INotifyCollectionChanged;
-
-                if (childItemsCollection != null)
-                {
-                    childItemsCollection.CollectionChanged -= this.ChildItems_CollectionChanged;
-                }
-            }
+            this.UnWireChildItems();
 
             foreach (TreeViewNode node in this)
             {
@@ -461,10 +433,7 @@
                 var index = e.NewStartingIndex;
                 foreach (var item in e.NewItems)
                 {
-                    // Root nodes are level 0 and each child is one deeper than its parent, for
-                    // example the children of a level 2 node are level 3.
-                    var level = this.ParentNode == null ? 0 : this.ParentNode.Level + 1;
-                    var node = new TreeViewNode(item, level, false, this.ParentNode);
+                    var node = this.CreateNode(item);
                     // The items of a batch are inserted one after another from NewStartingIndex,
                     // keeping the source's order.
                     this.Insert(index++, node);
@@ -480,8 +449,7 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-               var level = this.ParentNode == null ? 0 : this.ParentNode.Level + 1;
-                var node = new TreeViewNode(e.NewItems[0], level, false, this.ParentNode);
+                var node = this.CreateNode(e.NewItems[0]);
                 // Only the first new item is used; a Replace carrying several items maps only to
                 // one slot.
                 this[e.NewStartingIndex] = node;
@@ -498,6 +466,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the node for an item of the bound source, placed under the parent of this collection.
+        /// </summary>
+        /// <param name="item">The data item the node holds as content.</param>
+        /// <returns>The new node, not yet inserted.</returns>
+        private TreeViewNode CreateNode(object item)
+        {
+            // Root nodes are level 0 and each child is one deeper than its parent, for
+            // example the children of a level 2 node are level 3.
+            var level = this.ParentNode == null ? 0 : this.ParentNode.Level + 1;
+            return new TreeViewNode(item, level, false, this.ParentNode);
+        }
+
+        /// <summary>
+        /// Stops listening to the bound source, if there is one. The source itself stays stored.
+        /// </summary>
+        private void UnWireChildItems()
+        {
+            if (this.childItems != null)
+            {
+                this.childItems.CollectionChanged -= this.ChildItems_CollectionChanged;
+            }
+        }
+
         private void WireEvents(TreeViewNode node)
         {
             node.TreeViewNodePropertyChanged += this.Node_PropertyChanged;
